While a batch of photos is uploading, the progress dialog names only the file being sent. With several photos selected, the user cannot tell whether that is the second of five or the last one. Show the file's position and the number of files in the batch beside its name, keep it readable when the path is long, and leave the text for a single photo as it is.

For each file in allFiles, the upload loop sets CurrentItemString to the IDS_UPLOAD label, a space and the local path. Nothing in that text says where the file stands in the batch. The loop is a plain foreach with no counter, so the position isn't known at the point where the text is built. The user sees paths replace one another and can't judge from them how many files are still to come.

I want the position in that same line of text, because it changes exactly when the file changes and the dialog already displays it. A separate field would need a new property on the dialog, which is a lot for one small piece of information. I put the numbers between the label and the path. Paths can be long, and if the dialog trims the text, which I would still have to check, the end is the likeliest part to go. Digits in the form (2/5) also need no new translated string.

For the number itself I keep a local counter and the foreach. An indexed loop would read the allFiles field again on every pass, while foreach stays on the list it started with, and I also take the total once before the loop for the same reason. The counter goes up right after the cancel check, so a file that is never started isn't counted. It goes up before the upload begins, so a file that later fails still takes its place and the next one gets the following number. Elsewhere in the program, callers use Instance.Cancel() and Instance.TryAgain(). Since the counter is local to the run, a repeated run begins at 1 again. The text is now built before the dispatcher call and only assigned inside it. The path is already read outside the dispatcher when the executer is created, so that brings no new kind of access.

Take five photos with C:\Photos\b.jpg as the second. Today the line is the label followed by C:\Photos\b.jpg. With the new text it is the label, then (2/5), then C:\Photos\b.jpg. With only C:\Photos\a.jpg in the batch, the line is the label and the path both before and after, because (1/1) would tell the user nothing. The total is the size of allFiles, meaning the files this run really tries to send, so it can probably be lower than the number of items the user selected.

A test should pin down the text for a count of one, where no position appears, and for the first and last file of a larger batch, where the numbers are 1 and the total. It should also confirm that the position comes before the path, and that a failed file in the middle neither repeats nor skips a number. The comment about awaiting the dispatcher should mention the position too, since the dialog now shows both before the upload begins.

@@ -218,6 +218,9 @@
 
             token = TokenHelper.GetToken();
 
+            // Position of the current file in the batch, starting at 1; failed files count too.
+            var fileNumber = 0;
+            var fileCount = allFiles.Count;
             foreach (var item in allFiles)
             {
                 if (IsUploadCanceled)
@@ -225,13 +228,15 @@
                     break;
                 }
 
+                fileNumber++;
                 currentError = "";
-                // Awaiting the dispatcher operation makes the dialog show the current file before
-                // its upload begins.
+                var currentItemText = GetCurrentItemText(item, fileNumber, fileCount);
+                // Awaiting the dispatcher operation makes the dialog show the current file and its
+                // position before its upload begins.
                 await App.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     progressDialog.UIStatus = Status.Uploading;
-                    progressDialog.CurrentItemString = Sdk.Resources.Strings.IDS_UPLOAD + " " + ((IMediaItemBase)item).Uri.LocalPath;
+                    progressDialog.CurrentItemString = currentItemText;
                 }));
 
                 // A new executer for each file, kept in a field so Cancel can stop it while it
@@ -290,6 +295,24 @@
             {
                 CloseProgressDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog text for the file being uploaded. In a batch, the position such as
+        /// (2/5) stands before the path, so that a long path cannot push it out of view.
+        /// </summary>
+        private static string GetCurrentItemText(IUIMediaItem item, int fileNumber, int fileCount)
+        {
+            var path = ((IMediaItemBase)item).Uri.LocalPath;
+
+            // For a single file the position would say nothing.
+            if (fileCount <= 1)
+            {
+                return Sdk.Resources.Strings.IDS_UPLOAD + " " + path;
+            }
+
+            var position = string.Format(CultureInfo.CurrentCulture, "({0}/{1})", fileNumber, fileCount);
+            return Sdk.Resources.Strings.IDS_UPLOAD + " " + position + " " + path;
         }
 
         /// <summary>
